Failures from a workflow screen request are hard to trace, because nothing in them says which screen was asked for. Unreadable arguments surface as the bare parser error, a cancelled request does not tell whether its caller or the handler's Cancel ended it, and a missing provider response is passed on as null.

Each of these should name the screen and the reason. Unreadable arguments should raise a FormatException that keeps the parser error as its cause, and a missing response an InvalidOperationException. Cancellation should remain an OperationCanceledException, and other provider failures should arrive unchanged.

The handler is built for one WorkflowScreen and passes it to GetSpecificWorkflowScreen together with the arguments and cts.Token. The screen is therefore known whenever something goes wrong, yet no error mentions it. ActionAsync returns whatever the provider's awaited call gives, and DeserializeArguments lets whatever GetWorkflowScreenArguments.Deserialize throws escape as it is. Several handlers of this type probably exist side by side, one per screen, so a bare error does not tell which of them failed.

There are three separate gaps. A parse failure describes the text that was read, but not the request it belonged to. A cancellation from the provider refers to the linked source's token, which is neither the token the caller passed in nor a sign that Cancel was used. A null response is returned as if it were a valid result, so the failure shows up later, probably as a null reference in code that has no idea which provider caused it.

For cancellation I catch OperationCanceledException only when cts.IsCancellationRequested is true. Without that filter, a provider that gives up for a reason of its own, such as an internal time limit, would be reported as cancelled by the caller or by Cancel, which would be wrong. Such an exception keeps travelling untouched. Inside the filter there are two possible sources, the caller's token and the handler's Cancel, so if the caller's token is not cancelled, the cause is Cancel. I do not need any extra state to record who asked.

When both have happened, I report the caller. The new exception then carries the caller's own token, so code that compares the exception's CancellationToken with the token it passed in gets a match. In the Cancel case I carry over the token from the provider's exception, because there is no better one to offer and this leaves that property as it is today. Both cases keep the provider's exception as the inner exception, so its stack trace is still available.

Take a caller that passes 5000 as timeoutMs and cancels its token while the provider is waiting on cts.Token. Under the present lines the provider's exception comes out with its own generic text. Under the new lines the message names the screen and ends with "workflow screen request was cancelled by its caller (timeout 5000 ms)." I include the timeout because an expired time limit is a likely reason for the caller to cancel, but the wording only says what is certain, namely that the caller cancelled. If Cancel is used instead, the message ends with "was cancelled by a call to Cancel."

The thrown type needs some care. A provider that waits on a task may throw TaskCanceledException, which derives from OperationCanceledException, and after this change the caller receives the base type. A handler for OperationCanceledException still works, and the task returned by ActionAsync still ends as cancelled, because an async method treats that type as cancellation. Code that catches only TaskCanceledException would miss it, so the callers still have to be checked for that.

For a null response I throw InvalidOperationException with the screen in the message. The check sits after the try block, so it cannot be confused with a cancellation. I considered wrapping every other provider exception in the same way, but decided against it. The code above this handler may well react to particular exception types from the provider, and hiding those behind a general type would cost more than the extra context is worth. They pass through with type and message intact.

In DeserializeArguments I do wrap, because every failure there means the same thing: the arguments could not be read. FormatException expresses that without tying callers to the parser. If the buffer holds a single opening brace, the present code most likely lets the parser's own error out alone. With the new code the caller gets a FormatException that names the screen, repeats the parser's message and holds the original as InnerException. A caller that catches the parser's type directly would have to look at the inner exception, which is also worth checking. A valid buffer still yields a DeserializeRequestArgumentResponse around the same argument.

The remaining work is documentation. The comment that says parse failures surface from DeserializeArguments no longer describes what comes out, so it has to go. The description of the _workflowScreen field says it is used in ActionAsync, which would be incomplete once the error texts use it too, and the same goes for the constructor parameter. The exceptions themselves belong in the documentation of the two methods.

Tests should use a fake provider that waits on the token it receives. One test cancels the caller's token and checks both the message and that the exception's CancellationToken equals the token passed in, a second calls Cancel, and a third does both and expects the caller to be named. Further tests should cover a null response, an unrelated provider exception that must arrive as the same instance, a provider cancellation with neither source triggered, and a malformed buffer whose parser error must be the InnerException.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Request handler for Workflow screen requests. Delegates <see cref="IRequestHandler"/> requests to an <see cref="IWorkflowScreenProvider"/>
-    /// for a <see cref="WorkflowScreen"/>.
+    /// for a <see cref="WorkflowScreen"/>. The errors this handler creates name that screen, so that a failure can be traced
+    /// to the request it belongs to.
     /// </summary>
     internal sealed class WorkflowScreenRequestHandler : IRequestHandler
     {
@@ -29,7 +30,7 @@
         private volatile TaskCompletionSource<EmptyType> _cancelTrigger;
 
         /// <summary>
-        /// The WorkflowScreen that will be used in ActionAsync
+        /// The WorkflowScreen that will be used in ActionAsync and named in error messages
         /// </summary>
         readonly private WorkflowScreen _workflowScreen;
 
@@ -37,7 +38,7 @@
         /// A request handler for WorkflowScreen protocol commands. Delegates execution to the given <paramref name="workflowScreenProvider"/>.
         /// </summary>
         /// <param name="workflowScreenProvider">The <see cref="IWorkflowScreenProvider"/> that provides the workflow screen.</param>
-        /// <param name="workflowScreen">The workflow screen type that this handler should use in <see cref="ActionAsync(ICommandArguments, int, CancellationToken)"/></param>
+        /// <param name="workflowScreen">The workflow screen type that this handler should use in <see cref="ActionAsync(ICommandArguments, int, CancellationToken)"/> and name in its errors</param>
         /// <param name="timeoutMs">The timeout in milliseconds.</param>
         public WorkflowScreenRequestHandler(IWorkflowScreenProvider workflowScreenProvider, WorkflowScreen workflowScreen, int timeoutMs)
         {
@@ -55,6 +56,8 @@
         public int TimeoutMs { get; private set; }
 
         /// <inheritdoc/>
+        /// <exception cref="OperationCanceledException">The request was cancelled; the message tells whether by the caller or by <see cref="Cancel"/>.</exception>
+        /// <exception cref="InvalidOperationException">The provider returned no response.</exception>
         public async Task<IRequestActionResponse> ActionAsync(ICommandArguments arguments, int timeoutMs, CancellationToken cancellationToken)
         {
             // A fresh trigger per call, so a Cancel from an earlier request cannot cancel this
@@ -68,7 +71,24 @@
 
                 // The await stays inside the using block so the linked source is disposed only
                 // after the provider finishes.
-                return await _workflowScreenProvider.GetSpecificWorkflowScreen(arguments, _workflowScreen, cts.Token).ConfigureAwait(false);
+                IRequestActionResponse response;
+                try
+                {
+                    response = await _workflowScreenProvider.GetSpecificWorkflowScreen(arguments, _workflowScreen, cts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+                {
+                    // Without a request on the linked source the cancellation is the provider's own
+                    // and passes through unchanged.
+                    throw CreateCancellationException(ex, timeoutMs, cancellationToken);
+                }
+
+                if (response == null)
+                {
+                    throw new InvalidOperationException($"The provider returned no response for the {_workflowScreen} workflow screen request.");
+                }
+
+                return response;
             }
         }
 
@@ -81,13 +101,36 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="FormatException">The arguments could not be read; the inner exception holds the parse failure.</exception>
         public IDeserializeRequestArgumentResponse DeserializeArguments(IImmutableList<byte> buffer)
         {
-            // The buffer is read as UTF-8 JSON into a method identifier; parse failures surface
-            // from here.
-            var requestArgument = GetWorkflowScreenArguments.Deserialize(buffer);
+            try
+            {
+                // The buffer is read as UTF-8 JSON into a method identifier.
+                var requestArgument = GetWorkflowScreenArguments.Deserialize(buffer);
 
-            return new DeserializeRequestArgumentResponse(requestArgument);
+                return new DeserializeRequestArgumentResponse(requestArgument);
+            }
+            catch (Exception ex)
+            {
+                // The parser does not know which screen was requested, so that is added here.
+                throw new FormatException($"The arguments of the {_workflowScreen} workflow screen request could not be read: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that tells who cancelled the request, with <paramref name="cause"/> as its inner exception.
+        /// </summary>
+        private OperationCanceledException CreateCancellationException(OperationCanceledException cause, int timeoutMs, CancellationToken callerToken)
+        {
+            // The caller's token goes first, so a caller that compares tokens recognizes its own
+            // cancellation even if Cancel was called as well.
+            if (callerToken.IsCancellationRequested)
+            {
+                return new OperationCanceledException($"The {_workflowScreen} workflow screen request was cancelled by its caller (timeout {timeoutMs} ms).", cause, callerToken);
+            }
+
+            return new OperationCanceledException($"The {_workflowScreen} workflow screen request was cancelled by a call to {nameof(Cancel)}.", cause, cause.CancellationToken);
         }
     }
 }
